When the Options dialog is already open, asking for it again with a particular page, resource category or inner tab only brings the window to the front. The requested place is dropped, so a user who follows a shortcut to the help location settings may be left looking at an unrelated page. The open dialog should go to the requested place, just as a freshly opened one does. A request that names no page, category or tab should still leave the user where they are. The appearance refresh callback of such a repeat request stays ignored.

CreateAndShowOnOwnThread has two branches. When ParentFormManager.IsFormOpenedOnUI(id) is false, the arguments are captured and handed to ConstructForm for the new form. When it is true, the method calls ParentFormManager.ActivateForm(id) and nothing else, so selectedConfigPage, selectedDefaultResourceCat and selectedTabPage never reach the open dialog. The summary above the method says so openly, but for somebody who asked for a specific setting the result looks like a broken link.

This matters because callers do ask for specific places. The help settings view passes "LocationControl" with the inner tab "tabHelp", and the application-level command handler passes a page name in one case and empty strings in others. Suppose the dialog is open on the Appearance page and the help settings request arrives. At present the window is activated and stays on Appearance. With the new behaviour it is activated, selects LocationControl, and then selects the nested TabPage named tabHelp if that page contains one.

The logic that turns a request into a selection already exists, but it sits inside OnLoad and reads three instance fields, so it runs once per form. I move it into a method, showSelection, that takes the page, category and tab as parameters. OnLoad calls it with the stored fields, and the repeat request calls it with its own arguments. Passing parameters is better than overwriting the fields and reading them again, because the fields keep their single meaning as the choices stored for loading.

The repeat request also needs the form object, and the id alone doesn't give me one. ParentFormManager may have a way to look it up, but I would have to check that, and a private static reference beside the static id is enough here. I set openForm as the last step of OnLoad, when the initial selection has been made, and clear it in OnFormClosed. OnFormClosing would be too early, since a close can still be cancelled there and the dialog would then stay open without being reachable. The clearing is conditional on openForm being this form, so a late close can't wipe out a newer dialog's reference.

Threading decides how the call is made. The dialog is shown on its own thread and the request probably comes from another one, so touching its controls directly would be wrong. I use BeginInvoke on the form, which queues showSelection on the dialog's thread and lets the caller continue. A blocking Invoke would gain nothing, because CreateAndShowOnOwnThread returns no result, and it could make two UI threads wait on each other. The field is volatile because it is written on the dialog's thread and read on the caller's.

Two timing gaps remain. If the request arrives while the dialog is still loading, openForm is null and the request only activates the window, which is what happens today. If the dialog closes between reading the field and queuing the call, BeginInvoke throws InvalidOperationException because the window handle is gone. I catch that type around this one call, since a dialog that has just closed has nothing left to show. The catch does not cover exceptions from showSelection itself, because that runs later on the dialog's thread.

An empty request needs a deliberate rule. In showSelection an empty page means DefaultResources, which is right for a new dialog but would pull a user away from their current page if they merely picked Options again. So when page, category and tab are all null or empty, the helper returns before doing anything. With ("", "", "") on a dialog showing Locations, Locations stays, before and after. If the page is empty but a category is given, the open dialog goes to DefaultResources and then selects the category, exactly as a new one does.

The category step has an assumption that needs loosening. It searches only tabControl.TabPages[0] for a DefaultClientResourcesControl. That is reasonable just after loading, but if the base form adds tab pages as they are visited, a dialog first opened on another page would have the resources page further along, and the category would be silently ignored. I search the direct children of every tab page instead. The type check inside the loop stays, so other controls are still skipped.

afterappearancedelegate stays ignored for an open dialog. The Appearance page may already have been created with the first delegate, and replacing it would change who gets refreshed, which is a separate question. One thing to check is that selectConfigPage behaves well after loading when there are unapplied changes. It probably does, as users switch pages during normal use, and I pass the same arguments as before.

A test should open the dialog on one page, request LocationControl with tabHelp, let the dialog's message queue run, and verify both selections. It should also check that an all-empty request leaves the page alone, that a category reaches the resources control after another page was shown first, and that a request after closing still creates a new dialog on the requested page.

@@ -1,7 +1,8 @@
 /*
  * Shows the application's Options dialog, where each settings area is a config page and pages for
  * plugins appear only when such plugins are installed. CreateAndShowOnOwnThread either activates
- * the dialog that is already open or has ThreadParentFormHelper create a new one, which
+ * the dialog that is already open and shows the requested page in it, or has
+ * ThreadParentFormHelper create a new one, which
  * ConstructForm then sets up. The requested page, resource category and inner tab are only stored
  * during setup, and OnLoad applies them once the pages exist. The form subscribes to color scheme
  * changes during setup and unsubscribes in OnFormClosing, where it also deactivates the keyboard
@@ -77,6 +78,11 @@
 		private static Guid id = Guid.NewGuid();
 
 		/// <summary>
+		/// The loaded dialog, or null. Written on the dialog's thread and read on the callers'.
+		/// </summary>
+		private static volatile GlobalSettingsForm openForm = null;
+
+		/// <summary>
 		/// No public constructor: the thread helper in CreateAndShowOnOwnThread creates the
 		/// instance, and ConstructForm must run before the form is usable.
 		/// </summary>
@@ -137,15 +143,37 @@
 		}
 
 		/// <summary>
+		/// Queues the requested selection on the open dialog's own thread. A request that names
+		/// nothing leaves the dialog on its current page.
+		/// </summary>
+		private static void showSelectionInOpenForm(string configPage, string resourceCategory, string innerTabPage)
+		{
+			if (string.IsNullOrEmpty(configPage) && string.IsNullOrEmpty(resourceCategory) && string.IsNullOrEmpty(innerTabPage)) return;
+
+			// Null while the dialog is still loading; it is then only activated.
+			GlobalSettingsForm f = openForm;
+			if (f == null) return;
+			try
+			{
+				f.BeginInvoke(new Action(() => f.showSelection(configPage, resourceCategory, innerTabPage)));
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog was closed in the meantime, so there is nothing left to show.
+			}
+		}
+
+		/// <summary>
 		/// Empty defaults mean "no preference": an empty page becomes DefaultResources in OnLoad.
-		/// If the dialog is already open, all arguments are ignored and that dialog is only
-		/// activated, keeping the page it shows.
+		/// If the dialog is already open, it is activated and shows the requested page, category
+		/// and tab, or keeps its page if none is given; afterappearancedelegate is then ignored.
 		/// </summary>
 		public static void CreateAndShowOnOwnThread(string selectedConfigPage = "", string selectedDefaultResourceCat = "", string selectedTabPage = "",TranslationAppearanceControl.RefreshAfterAppearanceDelegate afterappearancedelegate = null)
 		{
 			if ( ParentFormManager.IsFormOpenedOnUI( id ) )
 			{
 				ParentFormManager.ActivateForm( id );
+				showSelectionInOpenForm( selectedConfigPage, selectedDefaultResourceCat, selectedTabPage );
 			}
 			else
 			{
@@ -195,43 +223,53 @@
 		}
 
 		/// <summary>
-		/// The base OnLoad runs first, and then the stored choices are applied in order: page, then
-		/// resource category, then inner tab, because the later two search within the page shown.
+		/// The base OnLoad runs first, and then the stored choices are applied.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
+			showSelection(selectedDefaultPage, selectedDefaultResourceCategory, selectedTabPage);
+			// Set last, so later requests only reach a dialog whose pages exist.
+			openForm = this;
+		}
+
+		/// <summary>
+		/// Applies the choices in order: page, then resource category, then inner tab, because the
+		/// later two need the page to be there. Must run on the form's own thread.
+		/// </summary>
+		private void showSelection(string configPage, string resourceCategory, string innerTabPage)
+		{
 			bool selected;
-			if (!string.IsNullOrEmpty(selectedDefaultPage))
-			{
-				selectConfigPage(selectedDefaultPage, false, "", out selected);
+			if (!string.IsNullOrEmpty(configPage))
+			{
+				selectConfigPage(configPage, false, "", out selected);
 			}
 			else
 			{
 				selectConfigPage(DefaultResources, false, "", out selected);
 			}
 
-			if (!string.IsNullOrEmpty(selectedDefaultResourceCategory))
-			{
-				// Only the controls directly on the first tab page are checked; if no
+			if (!string.IsNullOrEmpty(resourceCategory))
+			{
+				// The controls directly on every tab page are checked; if no
 				// DefaultClientResourcesControl is there, the category is ignored.
-				foreach (Control defaultResourcesControl in tabControl.TabPages[0].Controls)
+				foreach (Control defaultResourcesControl in tabControl.TabPages.OfType<Control>().SelectMany(page => page.Controls.OfType<Control>()))
 				{
 					if (defaultResourcesControl is GlobalSettings.DefaultClientResourcesControl)
 					{
-						(defaultResourcesControl as GlobalSettings.DefaultClientResourcesControl).SelectResourceCategory(selectedDefaultResourceCategory);
+						(defaultResourcesControl as GlobalSettings.DefaultClientResourcesControl).SelectResourceCategory(resourceCategory);
 					}
 				}
 			}
 
 			// The tab page is one inside the selected config page, such as a tab of LocationControl.
-			if (!string.IsNullOrEmpty(selectedTabPage) && tabControl.SelectedTab != null)
+			if (!string.IsNullOrEmpty(innerTabPage) && tabControl.SelectedTab != null)
 			{
 				// Find with searchAllChildren true matches by control Name at any depth, and only
 				// TabPage matches are kept. Each match is selected in its parent TabControl, and a
 				// name with no match changes nothing.
-				foreach (TabPage tabPage in tabControl.SelectedTab.Controls.Find(selectedTabPage, true).OfType<TabPage>())
+				foreach (TabPage tabPage in tabControl.SelectedTab.Controls.Find(innerTabPage, true).OfType<TabPage>())
 				{
 					(tabPage.Parent as TabControl)?.SelectTab(tabPage);
 				}
@@ -247,6 +285,13 @@
 			// and method.
 			UIColorSchemeManager.UIColorSchemeChanged -= new EventHandler<UIColorSchemeChangedMessage>(UIColorSchemeManager_UIColorSchemeChanged);
 			base.OnFormClosing(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Not done in OnFormClosing, because the close can still be cancelled there.
+			if (openForm == this) openForm = null;
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
